The profanity filter masks the wrong characters when text contains accents typed as separate combining marks. Every mark before or inside a blocked word shifts the stars to the left, so part of the word stays readable and harmless characters are hidden. Word list entries written with accents or capitals never match at all, because only the player's text is simplified before comparison. Stars should cover exactly the matched characters together with their marks, and list entries should match regardless of accents, capitals or their order in the file. Text without combining marks should be masked as before against plain, sorted entries.

FilterString keeps the caller's string in originalInput, and searches a second copy that has gone through RemoveDiacritics and ToLower. When a blocked word is found, it calls Replace on the original with the loop index i and the word's length, both of which belong to the simplified copy. Nothing translates between the two strings. The summary above the method admits this: offsets only line up while the copy keeps the same length as the input.

That assumption breaks on ordinary text. RemoveDiacritics decomposes the string and drops every NonSpacingMark. An é stored as one character comes back as one e, so the length holds. An é stored as e followed by U+0301 is two characters that come back as one, and everything after it sits one place further left in the copy than in the original. Which form arrives probably depends on the keyboard or platform that produced the text, so I cannot treat the second form as exotic.

Take a blocked entry "darn" and the input "café darn" with a decomposed é. The original has 10 characters, with the mark at index 4, the space at 5 and the word at 6 to 9. The copy is "cafe darn", 9 characters, and the match is at 5. Today Replace masks 5 to 8, which hides the space and leaves the final n showing. With a translation table the copy's index 5 maps to 6 and the end of the match maps to 10, so the space survives and all four letters are masked.

A mark inside the word shows the other half of the problem. For "darn" with U+0301 after the a, the original has 5 characters and the match starts at 0 with length 4. The present call masks indices 0 to 3 and leaves the n. The translated range is 0 to 5, which covers the word and its mark. That gives five stars for four visible letters. I accept this, because one star per original character keeps the length constant, and a surviving mark would otherwise be drawn on top of a star.

The second gap is in ParseProfanity. It puts j.AsString() into the lists untouched, while the text side has lost its accents and capitals. An entry such as "Dérn" therefore waits for characters that the searched copy never contains. Folding the entry with the same function as the text turns it into "dern", which matches "dérn", "DERN" and "dern" alike. Using one function for both sides matters more than the precise folding rules, because it is what keeps them comparable.

Folding entries disturbs their order, and the summary says the searches rely on List.BinarySearch. In a file sorted by character value, "zest" precedes "état", because é has a higher value than z. After folding, "etat" has to come before "zest". So each list must be sorted after its loop finishes. The file already has an ordinal StringComparer, and that is the right order to use here rather than a culture-dependent default. As a side benefit, a hand-edited file no longer has to be in order, and the summary should say so.

One trap comes with this. An entry made up only of combining marks folds to an empty string, and an empty word is a prefix of everything. As an allowed word it has length 0, and the scan that skips over allowed words would step back by one and stay on the same position forever. I drop such entries as they are added, which also covers an entry that is already empty in the file.

For the positions, I considered changing RemoveDiacritics so that it simplifies one character at a time and records where each result came from. That would change the matching itself: recomposition works across neighbours, and a Korean syllable typed as three separate letters only becomes one syllable when they are normalised together. I prefer to leave the folded text exactly as it is today and work out the positions beside it. Matching then behaves the same for the text side, and only the place where the stars land changes.

The table can be derived in two passes. The first decomposes each original character and notes its index once for every piece that is not a combining mark. The second walks the folded text, asks how many such pieces each folded character stands for, and takes the index of the first one. Recomposition only merges pieces, so the two counts agree. For the Korean case, three separate letters give three noted indices, the folded syllable consumes all three, and the next folded character starts after them. Surrogate pairs are taken as one unit, since half a pair cannot be normalised, but each half still keeps its own index.

I close the table with the original length. The end of a match is then simply the table entry after its last folded character, including when the word ends the string. This also explains why trailing marks are covered: the end is where the next kept character begins, not one past the last base letter. The alternative of masking only base letters would need a second table for no better result.

With start and end both available in original coordinates, it makes little sense to convert back to a length so that Replace can add it to the start again. It is private, so I let it take an exclusive end index. The clipping it performs today moves to the caller, where the folded end is limited to the folded length before the lookup. Every value in the table is at most the original length, so Replace cannot run past the end. Its summary example has to change from (4, 5) to (4, 6) to give the same "abcd**".

There is a trade-off on the list side. Once marks are ignored in entries, an accented entry also catches its unaccented spelling, which may be a harmless word. In Japanese the voicing marks are treated as combining marks too, so an entry can widen in the same way there. The text side already ignores marks, so this makes the rule symmetrical, and the allowed list is the tool for exceptions. The word lists still deserve a review, because entries that have been inactive so far start to take effect.

FilterString keeps its signature and still returns a string as long as its input. It filters player names on the profile side and general text in the profanity component, and both will notice more masking only where accented or capitalised entries, or entries out of order, now match. The table costs a normalisation per character of the text, but that text is short, and the method already reads and parses the file on each call. Entries do not need a table, so each is folded once as a whole word.

Tests should pin the two decomposed inputs above, the precomposed "café darn" giving the same visible result, and a blocked word at the very end of the string. They should also cover an emoji before a blocked word, an accented and a capitalised entry, a list that is out of order, an entry consisting only of a mark, and an allowed word containing a blocked one. In every case the result must be as long as the input.

@@ -64,8 +64,9 @@
 		/// <summary>
 		/// Loads profanity.json into per-language block and allow lists keyed by language code.
 		/// Returns without loading anything when the file is absent, which leaves both lists empty,
-		/// so FilterString then changes nothing. The lists must be sorted in the file, because the
-		/// searches rely on List.BinarySearch.
+		/// so FilterString then changes nothing. Entries are folded the same way as the text they are
+		/// compared with, so accents and capitals in the file do not matter. Each list is sorted
+		/// after folding, because the searches rely on List.BinarySearch.
 		/// </summary>
 		public static void ParseProfanity()
 		{
@@ -79,7 +80,8 @@
 				List<string> blacklist = new List<string>();
 				JsonValue forbidden = root[lang]["blacklisted"];
 				foreach (JsonValue j in forbidden)
-					blacklist.Add(j.AsString());
+					AddFoldedWord(blacklist, j.AsString());
+				blacklist.Sort(new StringComparer());
 				// SortedList.Add throws on a duplicate key, so calling this twice without
 				// ClearProfanity in between fails on the first language.
 				blacklists.Add(lang, blacklist);
@@ -87,7 +89,8 @@
 				List<string> whitelist = new List<string>();
 				forbidden = root[lang]["whitelisted"];
 				foreach (JsonValue j in forbidden)
-					whitelist.Add(j.AsString());
+					AddFoldedWord(whitelist, j.AsString());
+				whitelist.Sort(new StringComparer());
 				whitelists.Add(lang, whitelist);
 			}
 		}
@@ -129,15 +132,15 @@
 
 		/// <summary>
 		/// Masks black-listed words with '*' while keeping the input's original casing and accents.
-		/// A match is found on a lowered copy with diacritics removed, and offsets from that copy
-		/// are applied to the original. This only lines up while that copy keeps the same length as
-		/// the input.
+		/// A match is found on a folded copy, which is shorter than the input when the input holds
+		/// separate combining marks. Offsets from that copy are translated back to the input, so
+		/// the mask covers the characters that matched together with their marks.
 		/// </summary>
 		public static string FilterString(string input)
 		{
 			string originalInput = input;
-			input = RemoveDiacritics(input);
-			input = input.ToLower();
+			input = FoldText(input);
+			List<int> sourceIndices = MapToOriginal(originalInput, input);
 			// The lists are parsed on every call and cleared again at the end, so each call pays
 			// for reading the file. A throw in between leaves the lists filled, and the next
 			// call's Add then fails.
@@ -211,7 +214,9 @@
 					{
 						// A blocked match does not advance i, so overlapping blocked words
 						// starting later are still masked.
-						originalInput = Replace(originalInput, i, longestMatch.BlackWord.Length);
+						// The match is in folded offsets, the mask needs offsets in the original.
+						int foldedEnd = Math.Min(i + longestMatch.BlackWord.Length, input.Length);
+						originalInput = Replace(originalInput, sourceIndices[i], sourceIndices[foldedEnd]);
 					}
 				}
 
@@ -329,14 +334,13 @@
 		}
 
 		/// <summary>
-		/// Masks length characters from startIndex, clipped at the end of the string. For example,
-		/// "abcdef" with (4, 5) becomes "abcd**".
-		/// </summary>
-		private static string Replace(string input, int startIndex, int length)
+		/// Masks the characters from startIndex up to, but not including, endIndex. For example,
+		/// "abcdef" with (4, 6) becomes "abcd**".
+		/// </summary>
+		private static string Replace(string input, int startIndex, int endIndex)
 		{
 			StringBuilder sb = new StringBuilder(input);
-			length = Math.Min(startIndex + length, sb.Length);
-			for (int i = startIndex; i < length; ++i)
+			for (int i = startIndex; i < endIndex; ++i)
 			{
 				sb[i] = '*';
 			}
@@ -375,8 +379,7 @@
 			var sb = new StringBuilder();
 			for (int i = 0; i < normalizedInputLength; ++i)
 			{
-				UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(normalizedFormD[i]);
-				if (uc != UnicodeCategory.NonSpacingMark)
+				if (!IsCombiningMark(normalizedFormD[i]))
 				{
 					sb.Append(normalizedFormD[i]);
 				}
@@ -386,6 +389,89 @@
 			input = ConvertSpecialCharsToNormalChars(input);
 
 			return input;
+		}
+
+		private static bool IsCombiningMark(char c)
+		{
+			return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+
+		/// <summary>
+		/// Brings text into the form used for matching: no diacritics, lower case. The word lists
+		/// and the filtered text must both go through here to be comparable.
+		/// </summary>
+		private static string FoldText(string input)
+		{
+			return RemoveDiacritics(input).ToLower();
+		}
+
+		/// <summary>
+		/// Adds the folded form of a word to the list. A word with nothing left after folding is
+		/// dropped: it would match everywhere, and as an allowed word of length 0 it would keep
+		/// FilterString on the same position forever.
+		/// </summary>
+		private static void AddFoldedWord(List<string> words, string word)
+		{
+			string folded = FoldText(word);
+			if (folded.Length > 0)
+			{
+				words.Add(folded);
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters of the decomposed text that RemoveDiacritics keeps.
+		/// </summary>
+		private static int CountKeptChars(string text)
+		{
+			int kept = 0;
+			foreach (char c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (!IsCombiningMark(c))
+				{
+					++kept;
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns, for each character of folded, the index in original that it comes from. One
+		/// more entry holds the length of original, so the end of a match can be looked up too.
+		/// For example, "e" + U+0301 + "a" folds to "ea" and gives 0, 2, 3.
+		/// </summary>
+		private static List<int> MapToOriginal(string original, string folded)
+		{
+			int size;
+
+			// the source of every character that is left once the marks are dropped
+			List<int> keptSources = new List<int>();
+			for (int i = 0; i < original.Length; i += size)
+			{
+				// half of a surrogate pair can't be normalized
+				size = Char.IsSurrogatePair(original, i) ? 2 : 1;
+				int kept = CountKeptChars(original.Substring(i, size));
+				for (int k = 0; k < kept; ++k)
+				{
+					keptSources.Add(i + Math.Min(k, size - 1));
+				}
+			}
+
+			// a folded character can be composed of several kept ones, the first gives its source
+			List<int> sourceIndices = new List<int>();
+			int nextKept = 0;
+			for (int i = 0; i < folded.Length; i += size)
+			{
+				size = Char.IsSurrogatePair(folded, i) ? 2 : 1;
+				int kept = CountKeptChars(folded.Substring(i, size));
+				for (int k = 0; k < size; ++k)
+				{
+					sourceIndices.Add(keptSources[nextKept + Math.Min(k, kept - 1)]);
+				}
+				nextKept += kept;
+			}
+			sourceIndices.Add(original.Length);
+			return sourceIndices;
 		}
 
 		// turkey 'i's ... ordering is ugly, don't touch
